The five-axis chart draws its grid separately for a full chart and for an empty one, and the two have drifted apart. When only the second value set is shown, its orange outline sits on a grid with no TWK, DEF, TEC, SPD or ATT names, so nobody can tell which corner is which. The axis geometry is also repeated for each outline. Please make every chart that shows an outline name its axes, and have grid and axis positions defined once so they cannot diverge again. Apart from those names, the charts and gauges should look as they do now.

DrawSpiderCharts has three drawing cases on flagPanel. With the flag set and aWeaponAtt given, it paints the black disc, spokes, rings, a white outline and five axis names. Otherwise the else branch paints the disc, spokes and rings. After either of those, a non-null bWeaponAtt adds an orange outline over whatever grid is already there.

The fault is in the second case. The else branch never draws the strings TWK, DEF, TEC, SPD and ATT, while the first branch does. If b is given and a is null, or the flag is off, the orange pentagon lands on spokes that this call has not named. The b branch carries a comment saying the spokes, rings and labels come from the earlier branch, and for that route the part about labels is simply wrong.

The reason it can go wrong is that the grid exists twice, line for line, with only the name of the centre variable and a few locals differing. The else branch even carries along an outline calculation: it squares an array of zeros, places six points at the centre, builds path2, and then never draws it. Its p, pSkala and fnt have no use there either. Copying the five DrawString calls into that branch would cure the symptom and leave the same trap in place, so I want one grid that both branches call.

The axis geometry is repeated even more often. The first outline, the second outline, the unused zero outline and both sets of spokes each work out the same directions from coef = 18, some through a cosine and sine of 18 degrees and some through a sine and cosine of 144 degrees. These are just five directions 72 degrees apart, clockwise from the top. With the angle measured from the vertical, the horizontal offset is the sine times the radius and the vertical offset is the cosine times the radius, subtracted because screen y grows downward. Index i then sits at i times 72 degrees, and the mirrored left-hand cases need no code of their own.

So I introduce GetSpiderAxisPoints, which takes a centre and an array of radii and returns six points, the last repeating the first. Both outlines pass their squared values to it, and the grid passes 110 for every spoke. I keep the repeated sixth point and the existing AddLines and DrawPath calls instead of switching to DrawPolygon. A polygon closes the figure and joins the top corner differently under a 4 px pen, which would be a visible change that nobody wants here.

A concrete value shows that the positions hold. For a value of 90 the present code computes 90 × 0.101 = 9.09 and squares it to about 82.63 px. At index 1 it uses cos 18° and sin 18°, giving a point about 78.58 px right of the centre and 25.53 px above it. The new formula uses sin 72° and cos 72°, which are the same two numbers. At index 2 both versions give about 48.57 px to the right and 66.85 px below. Any difference is floating-point rounding, far below a pixel.

The squaring itself stays where it is in both outline branches, working on the cloned array. I considered moving it into the shared geometry as well, but the spokes need a plain length of 110 and not a squared value, so the helper is clearer if it only ever receives radii. The clone also still matters: the branch overwrites y[0] to y[4] in place, and the array that ComputeSpiderValues returns should not be touched.

The grid moves into DrawSpiderGrid: the 103 px disc first, then the five spokes, then rings at 92, 82, 65 and 57 px in red, orange, yellow and green, and finally the white 100 px ring. Those are the present sizes, colours and order. The spoke order changes slightly, but they share one grey colour and meet only at the centre, so the picture is the same. The pens made there can now be released straight away with using blocks, since nothing outside needs them.

I drop mul2 as I go. It is 1 today, so removing it alters nothing, and as a scaling knob it is misleading: the four coloured rings multiply by it when r is set and again when the ellipse is drawn. Setting it to 1.5 would take the 92 px ring to 207 px while the outer ring went from 100 to 150, and the value outline would not scale at all. Real scaling to the panel size would be a separate piece of work, because the names also sit at fixed pixel positions.

The names go into DrawSpiderAxisNames with the same strings, the same 10 point font and the same five positions. The first branch calls it after its outline, as today. The else branch calls it only when bWeaponAtt is not null, because only then is an outline about to appear on that grid.

I did consider naming the axes on every grid, which would save the condition. A completely empty chart has no names today, and one caller passes null for both sets. That picture should stay bare, so the condition is worth its single line. When a is drawn, the names are painted once by its branch, and the b branch does not paint them again; that matters because antialiased text drawn twice in the same place can look heavier.

Taking the names out of the first branch has one knock-on effect. The font variable fnt was declared near the top at 7 points, replaced at 10 points for the names, and replaced again at 10 points for the limit notice on the gauge. With the first two uses gone, the declaration belongs at the gauge, where it still makes the same 10 point font. The pen p1 stays, since the gauge turns it black and draws its frame and ticks with it. The gauges are otherwise left alone.

For callers, the method keeps its signature and its tolerance of null in either position. The visible result changes only when b is given and a's chart is not drawn: the five names now appear. With both sets, a alone or neither, the same elements appear in the same places. The comment above the condition says what the else branch draws, so it has to mention the names as well.

If a test is written, the most useful one pins the geometry: equal radii of 100 around (0, 0) should give (0, -100) at the top, about (95.1, -30.9) next, then about (58.8, 80.9), with the left side mirroring those and the sixth point equal to the first. The rest is best checked by eye or by drawing onto a bitmap: the grid with b alone should show all five names, and the grid with neither set should show none.

@@ -25,8 +25,8 @@
         private void DrawSpiderCharts(int[] aWeaponAtt, int[] bWeaponAtt)
         {
             // A full chart and gauge for a are drawn only when the flag is set and a is given.
-            // Otherwise the else branch draws the empty grid and leaves flagPreviewPanel
-            // untouched.
+            // Otherwise the else branch draws the grid without a's outline, names the axes only
+            // when b is going to be drawn on it, and leaves flagPreviewPanel untouched.
             if (_TMP_ZaplySpiderChartTymuNaHlavnimOkne && aWeaponAtt != null)
             {
                 System.Drawing.Graphics g = flagPanel.CreateGraphics();
@@ -39,19 +39,11 @@
                 float w = flagPanel.Size.Width - 17, h = flagPanel.Size.Height - 115;
 
                 System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.White, 4);
-                System.Drawing.Pen pp = new System.Drawing.Pen(System.Drawing.Color.Gray, (float)0.5);
                 System.Drawing.Pen p1 = new System.Drawing.Pen(System.Drawing.Color.White, (float)1.5);
-                System.Drawing.Pen p90 = new System.Drawing.Pen(System.Drawing.Color.Red, (float)0.5);
-                System.Drawing.Pen p80 = new System.Drawing.Pen(System.Drawing.Color.Orange, (float)0.5);
-                System.Drawing.Pen p70 = new System.Drawing.Pen(System.Drawing.Color.Yellow, (float)0.5);
-                System.Drawing.Pen p60 = new System.Drawing.Pen(System.Drawing.Color.Green, (float)0.5);
                 System.Drawing.Pen pSkala = new System.Drawing.Pen(System.Drawing.Color.WhiteSmoke, 12);
 
-                System.Drawing.Font fnt = new System.Drawing.Font("Microsoft Sans Serif", 7);
-                // mul scales each value before it is squared to give a radius in pixels. mul2
-                // multiplies every fixed ring and axis length, and at 1 it leaves them unchanged.
+                // mul scales each value before it is squared to give a radius in pixels.
                 double mul = 0.101;
-                double mul2 = 1;
 
                 // Cloning means the squaring below works on a copy of the float array that
                 // ComputeSpiderValues returns, so that array stays unchanged. Indexes 0 to 4 are
@@ -59,7 +51,6 @@
                 // elements.
                 float[] y = (float[])ComputeSpiderValues(aWeaponAtt).Clone();
                 //nejprve upravujeme hodnotu
-                double coef = 18;
                 // Each radius is (v × 0.101)². For example, v = 99 gives 9.999² ≈ 100 px, which is
                 // on the 100 px outer ring. v = 90 gives 9.09² ≈ 82.6 px, and v = 50 gives only ≈
                 // 25.5 px. The squaring spreads high values apart and crowds low values together
@@ -72,87 +63,17 @@
 
                 float x = x0 + w / 2, y1 = y0 + h / 2;
 
-                // points[0] is straight up from the centre. points[5] repeats it so that AddLines
-                // closes the pentagon.
-                System.Drawing.PointF[] points = new System.Drawing.PointF[6];
-                points = new System.Drawing.PointF[6];
-                points[0] = new System.Drawing.PointF(x, y1 - y[0]);
-
-                // With coef = 18°, point 1 lies 18° above the horizontal to the right. Screen y
-                // grows downward, so each point subtracts b from the centre y.
-                double a = Math.Cos(coef / 180 * Math.PI) * y[1];
-                double b = Math.Sin(coef / 180 * Math.PI) * y[1];
-                points[1] = new System.Drawing.PointF(x + (float)a, y1 - (float)b);
-
-                // The angle is 180 − 36 = 144°. Its sine (≈0.588) is the horizontal offset and its
-                // cosine (≈−0.809) is negative, so y1 − b puts point 2 below the centre on the
-                // right, 54° under the horizontal. That keeps all five axes 72° apart.
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * y[2];
-                b = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * y[2];
-                points[2] = new System.Drawing.PointF(x + (float)a, y1 - (float)b);
-
-                // This mirrors point 2 onto the left side. Point 3 lies at the same depth below
-                // the centre, with x reduced by the same amount.
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * y[3];
-                b = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * y[3];
-                points[3] = new System.Drawing.PointF(x - (float)a, y1 - (float)b);
-
-                // This mirrors point 1 onto the left side, 18° above the horizontal. Going
-                // clockwise from the top, the order is index 0, 1, 2, 3, 4, which matches the TWK,
-                // DEF, TEC, SPD and ATT labels drawn below.
-                a = Math.Cos(coef / 180 * Math.PI) * y[4];
-                b = Math.Sin(coef / 180 * Math.PI) * y[4];
-                points[4] = new System.Drawing.PointF(x - (float)a, y1 - (float)b);
-
-                points[5] = new System.Drawing.PointF(x, y1 - y[0]);
+                // The sixth point repeats the first, so AddLines closes the pentagon.
+                System.Drawing.PointF[] points = GetSpiderAxisPoints(x, y1, y);
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 path.AddLines(points);
 
-                float hMax = (float)(110 * mul2);
-
-                // The black disc of radius 103 is filled first so that it covers any earlier
-                // chart. The grid, rings and outline are then drawn on top of it in that order.
-                g.FillEllipse(System.Drawing.Brushes.Black, x - (float)(103 * mul2), y1 - (float)(103 * mul2), (float)(206 * mul2), (float)(206 * mul2));//vnitrní obrys abrazáčku
-                // The five grey spokes are each 110 px long, reaching past the 100 px outer ring.
-                // They use the same angles as the value points, with hMax in place of a value.
-                g.DrawLine(pp, new System.Drawing.PointF(x, y1 - hMax), new System.Drawing.PointF(x, y1));
-                a = Math.Cos(coef / 180 * Math.PI) * hMax;
-                b = Math.Sin(coef / 180 * Math.PI) * hMax;
-                g.DrawLine(pp, new System.Drawing.PointF(x, y1), new System.Drawing.PointF(x + (float)a, y1 - (float)b));
-                g.DrawLine(pp, new System.Drawing.PointF(x, y1), new System.Drawing.PointF(x - (float)a, y1 - (float)b));
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * hMax;
-                b = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * hMax;
-                g.DrawLine(pp, new System.Drawing.PointF(x, y1), new System.Drawing.PointF(x - (float)a, y1 - (float)b));
-                g.DrawLine(pp, new System.Drawing.PointF(x, y1), new System.Drawing.PointF(x + (float)a, y1 - (float)b));
-
-                // The four coloured rings have radii of 92, 82, 65 and 57 px. Because radii are
-                // squared values, a value of v reaches radius r when v = √r / 0.101. For example,
-                // r = 82 is reached at v ≈ 89.7.
-                System.Drawing.Pen pn = p90;
-                float r = (float)(92 * mul2);
-                g.DrawEllipse(pn, x - (float)(r * mul2), y1 - (float)(r * mul2), (float)(r * 2 * mul2), (float)(r * 2 * mul2));
-                pn = p80;
-                r = (float)(82 * mul2);
-                g.DrawEllipse(pn, x - (float)(r * mul2), y1 - (float)(r * mul2), (float)(r * 2 * mul2), (float)(r * 2 * mul2));
-                pn = p70;
-                r = (float)(65 * mul2);
-                g.DrawEllipse(pn, x - (float)(r * mul2), y1 - (float)(r * mul2), (float)(r * 2 * mul2), (float)(r * 2 * mul2));
-                pn = p60;
-                r = (float)(57 * mul2);
-                g.DrawEllipse(pn, x - (float)(r * mul2), y1 - (float)(r * mul2), (float)(r * 2 * mul2), (float)(r * 2 * mul2));
-                g.DrawEllipse(p1, x - (float)(100 * mul2), y1 - (float)(100 * mul2), (float)(200 * mul2), (float)(200 * mul2));//vnější obrys abrazáčku
+                DrawSpiderGrid(g, x, y1);
 
                 // The outline is drawn last so that it stays above the rings and spokes.
                 g.DrawPath(p, path);
 
-                fnt = new System.Drawing.Font("Microsoft Sans Serif", 10);
-                // The labels sit at fixed pixel positions and do not follow the panel size, so
-                // they only line up with the axes at the panel size these offsets were chosen for.
-                g.DrawString("TWK", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(117, 16));
-                g.DrawString("DEF", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(232, 92));
-                g.DrawString("ATT", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(5, 92));
-                g.DrawString("TEC", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(199, 223));
-                g.DrawString("SPD", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(33, 223));
+                DrawSpiderAxisNames(g);
 
                 // The gauge for set a goes in the left half of flagPreviewPanel. Width / 2 is
                 // integer division, so an odd width loses half a pixel.
@@ -222,7 +143,7 @@
                 else if (val >= ((_valueMAX * 0.88)) && val < (_valueMAX * 0.92)) pSkala.Color = System.Drawing.Color.FromArgb(175, 255, 255, 0); // zluta
                 else if (val >= ((_valueMAX * 0.84)) && val < (_valueMAX * 0.88)) pSkala.Color = System.Drawing.Color.FromArgb(175, 128, 255, 0);
 
-                fnt = new System.Drawing.Font("Microsoft Sans Serif", 10);
+                System.Drawing.Font fnt = new System.Drawing.Font("Microsoft Sans Serif", 10);
                 // The Gainsboro fill is inset one pixel from the box and is one pixel taller. It
                 // covers the scale, ticks and labels but keeps the border, so only the notice text
                 // is shown.
@@ -258,82 +179,10 @@
                 float x0 = 7, y0 = 55;
                 float w = flagPanel.Size.Width - 17, h = flagPanel.Size.Height - 115;
 
-                System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.White, 4);
-                System.Drawing.Pen pp = new System.Drawing.Pen(System.Drawing.Color.Gray, (float)0.5);
-                System.Drawing.Pen p1 = new System.Drawing.Pen(System.Drawing.Color.White, (float)1.5);
-                System.Drawing.Pen p90 = new System.Drawing.Pen(System.Drawing.Color.Red, (float)0.5);
-                System.Drawing.Pen p80 = new System.Drawing.Pen(System.Drawing.Color.Orange, (float)0.5);
-                System.Drawing.Pen p70 = new System.Drawing.Pen(System.Drawing.Color.Yellow, (float)0.5);
-                System.Drawing.Pen p60 = new System.Drawing.Pen(System.Drawing.Color.Green, (float)0.5);
-                System.Drawing.Pen pSkala = new System.Drawing.Pen(System.Drawing.Color.WhiteSmoke, 12);
-
-                System.Drawing.Font fnt = new System.Drawing.Font("Microsoft Sans Serif", 7);
-                double mul = 0.101;
-                double mul2 = 1;
-
-                // A new float array starts at zero, so every radius below works out to 0 and all
-                // the points sit at the centre.
-                float[] aByty = new float[6];
-                //nejprve upravujeme hodnotu
-                double coef = 18;
-                aByty[0] = (float)(aByty[0] * mul); aByty[0] *= aByty[0];
-                aByty[1] = (float)(aByty[1] * mul); aByty[1] *= aByty[1];
-                aByty[2] = (float)(aByty[2] * mul); aByty[2] *= aByty[2];
-                aByty[3] = (float)(aByty[3] * mul); aByty[3] *= aByty[3];
-                aByty[4] = (float)(aByty[4] * mul); aByty[4] *= aByty[4];
-
-                float x = x0 + w / 2, y = y0 + h / 2;
-
-                System.Drawing.PointF[] pointsZ = new System.Drawing.PointF[6];
-                pointsZ = new System.Drawing.PointF[6];
-                pointsZ[0] = new System.Drawing.PointF(x, y - aByty[0]);
-
-                double a = Math.Cos(coef / 180 * Math.PI) * aByty[1];
-                double b = Math.Sin(coef / 180 * Math.PI) * aByty[1];
-                pointsZ[1] = new System.Drawing.PointF(x + (float)a, y - (float)b);
-
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * aByty[2];
-                b = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * aByty[2];
-                pointsZ[2] = new System.Drawing.PointF(x + (float)a, y - (float)b);
-
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * aByty[3];
-                b = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * aByty[3];
-                pointsZ[3] = new System.Drawing.PointF(x - (float)a, y - (float)b);
-
-                a = Math.Cos(coef / 180 * Math.PI) * aByty[4];
-                b = Math.Sin(coef / 180 * Math.PI) * aByty[4];
-                pointsZ[4] = new System.Drawing.PointF(x - (float)a, y - (float)b);
-
-                pointsZ[5] = new System.Drawing.PointF(x, y - aByty[0]);
-                System.Drawing.Drawing2D.GraphicsPath path2 = new System.Drawing.Drawing2D.GraphicsPath();
-                path2.AddLines(pointsZ);
-
-                float hMax2 = (float)(110 * mul2);
-
-                g.FillEllipse(System.Drawing.Brushes.Black, x - (float)(103 * mul2), y - (float)(103 * mul2), (float)(206 * mul2), (float)(206 * mul2));//vnitrní obrys abrazáčku
-                g.DrawLine(pp, new System.Drawing.PointF(x, y - hMax2), new System.Drawing.PointF(x, y));
-                a = Math.Cos(coef / 180 * Math.PI) * hMax2;
-                b = Math.Sin(coef / 180 * Math.PI) * hMax2;
-                g.DrawLine(pp, new System.Drawing.PointF(x, y), new System.Drawing.PointF(x + (float)a, y - (float)b));
-                g.DrawLine(pp, new System.Drawing.PointF(x, y), new System.Drawing.PointF(x - (float)a, y - (float)b));
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * hMax2;
-                b = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * hMax2;
-                g.DrawLine(pp, new System.Drawing.PointF(x, y), new System.Drawing.PointF(x - (float)a, y - (float)b));
-                g.DrawLine(pp, new System.Drawing.PointF(x, y), new System.Drawing.PointF(x + (float)a, y - (float)b));
-
-                System.Drawing.Pen pnn = p90;
-                float hh = (float)(92 * mul2);
-                g.DrawEllipse(pnn, x - (float)(hh * mul2), y - (float)(hh * mul2), (float)(hh * 2 * mul2), (float)(hh * 2 * mul2));
-                pnn = p80;
-                hh = (float)(82 * mul2);
-                g.DrawEllipse(pnn, x - (float)(hh * mul2), y - (float)(hh * mul2), (float)(hh * 2 * mul2), (float)(hh * 2 * mul2));
-                pnn = p70;
-                hh = (float)(65 * mul2);
-                g.DrawEllipse(pnn, x - (float)(hh * mul2), y - (float)(hh * mul2), (float)(hh * 2 * mul2), (float)(hh * 2 * mul2));
-                pnn = p60;
-                hh = (float)(57 * mul2);
-                g.DrawEllipse(pnn, x - (float)(hh * mul2), y - (float)(hh * mul2), (float)(hh * 2 * mul2), (float)(hh * 2 * mul2));
-                g.DrawEllipse(p1, x - (float)(100 * mul2), y - (float)(100 * mul2), (float)(200 * mul2), (float)(200 * mul2));//vnější obrys abrazáčku
+                DrawSpiderGrid(g, x0 + w / 2, y0 + h / 2);
+                // Set b's outline is added to this grid below, so its axes need their names. With
+                // no b either, the chart stays empty and unnamed.
+                if (bWeaponAtt != null) DrawSpiderAxisNames(g);
             }
 
             // Set b is drawn on its own whenever it is given, whether or not the a branch ran. It
@@ -357,7 +206,6 @@
                 float[] y = (float[])ComputeSpiderValues(bWeaponAtt).Clone();
 
                 //nejprve upravujeme hodnotu
-                double coef = 18;
                 y[0] = (float)(y[0] * mul); y[0] *= y[0];
                 y[1] = (float)(y[1] * mul); y[1] *= y[1];
                 y[2] = (float)(y[2] * mul); y[2] *= y[2];
@@ -366,27 +214,7 @@
 
                 float x = x0 + w / 2, y1 = y0 + h / 2;
 
-                System.Drawing.PointF[] points = new System.Drawing.PointF[6];
-                points = new System.Drawing.PointF[6];
-                points[0] = new System.Drawing.PointF(x, y1 - y[0]);
-
-                double a = Math.Cos(coef / 180 * Math.PI) * y[1];
-                double b1 = Math.Sin(coef / 180 * Math.PI) * y[1];
-                points[1] = new System.Drawing.PointF(x + (float)a, y1 - (float)b1);
-
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * y[2];
-                b1 = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * y[2];
-                points[2] = new System.Drawing.PointF(x + (float)a, y1 - (float)b1);
-
-                a = Math.Sin((180 - 2 * coef) / 180 * Math.PI) * y[3];
-                b1 = Math.Cos((180 - 2 * coef) / 180 * Math.PI) * y[3];
-                points[3] = new System.Drawing.PointF(x - (float)a, y1 - (float)b1);
-
-                a = Math.Cos(coef / 180 * Math.PI) * y[4];
-                b1 = Math.Sin(coef / 180 * Math.PI) * y[4];
-                points[4] = new System.Drawing.PointF(x - (float)a, y1 - (float)b1);
-
-                points[5] = new System.Drawing.PointF(x, y1 - y[0]);
+                System.Drawing.PointF[] points = GetSpiderAxisPoints(x, y1, y);
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 path.AddLines(points);
                 // Only the outline is drawn here. The spokes, rings and labels come from the
@@ -479,6 +307,78 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Returns one point on each of the five axes around the centre x, y, at the distances in
+        /// aRadii[0] to aRadii[4]. The order is clockwise from the top, which matches the TWK, DEF,
+        /// TEC, SPD and ATT names. A sixth point repeats the first to close the pentagon.
+        /// </summary>
+        private static System.Drawing.PointF[] GetSpiderAxisPoints(float x, float y, float[] aRadii)
+        {
+            System.Drawing.PointF[] points = new System.Drawing.PointF[6];
+            for (int i = 0; i < 5; i++)
+            {
+                // The axes are 72° apart and the angle is measured from the vertical. Screen y
+                // grows downward, so the cosine part is subtracted from the centre y.
+                double angle = i * 72 / 180d * Math.PI;
+                points[i] = new System.Drawing.PointF(x + (float)(Math.Sin(angle) * aRadii[i]), y - (float)(Math.Cos(angle) * aRadii[i]));
+            }
+            points[5] = points[0];
+            return points;
+        }
+
+        /// <summary>
+        /// Draws the chart background around the centre x, y: the black disc, which covers any
+        /// earlier chart, then the spokes and the rings on top of it.
+        /// </summary>
+        private static void DrawSpiderGrid(System.Drawing.Graphics g, float x, float y)
+        {
+            g.FillEllipse(System.Drawing.Brushes.Black, x - 103, y - 103, 206, 206);//vnitrní obrys abrazáčku
+
+            // The five grey spokes are each 110 px long, reaching past the 100 px outer ring.
+            System.Drawing.PointF[] ends = GetSpiderAxisPoints(x, y, new float[] { 110, 110, 110, 110, 110 });
+            using (System.Drawing.Pen pp = new System.Drawing.Pen(System.Drawing.Color.Gray, (float)0.5))
+            {
+                for (int i = 0; i < 5; i++) g.DrawLine(pp, new System.Drawing.PointF(x, y), ends[i]);
+            }
+
+            // Because outline radii are squared values, a value of v reaches radius r when
+            // v = √r / 0.101. For example, r = 82 is reached at v ≈ 89.7.
+            DrawSpiderRing(g, x, y, 92, System.Drawing.Color.Red, (float)0.5);
+            DrawSpiderRing(g, x, y, 82, System.Drawing.Color.Orange, (float)0.5);
+            DrawSpiderRing(g, x, y, 65, System.Drawing.Color.Yellow, (float)0.5);
+            DrawSpiderRing(g, x, y, 57, System.Drawing.Color.Green, (float)0.5);
+            DrawSpiderRing(g, x, y, 100, System.Drawing.Color.White, (float)1.5);//vnější obrys abrazáčku
+        }
+
+        /// <summary>
+        /// Draws one ring of radius r around the centre x, y.
+        /// </summary>
+        private static void DrawSpiderRing(System.Drawing.Graphics g, float x, float y, float r, System.Drawing.Color aColor, float aWidth)
+        {
+            using (System.Drawing.Pen pn = new System.Drawing.Pen(aColor, aWidth))
+            {
+                g.DrawEllipse(pn, x - r, y - r, r * 2, r * 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the axis names around the chart. They sit at fixed pixel positions and do not
+        /// follow the panel size, so they only line up with the axes at the panel size these
+        /// offsets were chosen for.
+        /// </summary>
+        private static void DrawSpiderAxisNames(System.Drawing.Graphics g)
+        {
+            using (System.Drawing.Font fnt = new System.Drawing.Font("Microsoft Sans Serif", 10))
+            {
+                g.DrawString("TWK", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(117, 16));
+                g.DrawString("DEF", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(232, 92));
+                g.DrawString("ATT", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(5, 92));
+                g.DrawString("TEC", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(199, 223));
+                g.DrawString("SPD", fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(33, 223));
+            }
+        }
 
 
         #region Refresh edit tymu když se ji změní název
